The long-range dialog accepts a signed duration change, but the sign can contradict the increase/decrease choice. Entering -2 while "increase" is selected shortens the duration, and entering -2 while "decrease" is selected lengthens it. The user should never see a direction that disagrees with what the cycles will do. A negative entry should always mean a decrease: the dialog should then show the positive amount with the decrease direction selected, whatever was selected before. Unsigned entries, empty input and steps loaded with an existing change should keep behaving as they do today.

The dialog describes one quantity with two values: LongRangeDurationDelta, and the flag longRangeSelected, which says whether the duration grows or shrinks by that delta each cycle. That only works if the delta is a magnitude. The number style for the field nevertheless permits a leading and a trailing sign, so an entry of -2 parses without trouble. The setter then stores whatever arrives, sign included, and leaves the flag alone. Nothing at that point reconciles the two.

The result is a double negative or a contradiction. Take a stored flag of true and an entry of -2. Under the present setter the delta becomes -2 and the flag stays true, so the duration "grows" by -2 per cycle, which is a decrease shown as an increase. With the flag at false the same entry makes the duration shrink by -2, which means it gets longer by 2 each cycle. That second case is the worse one, because a user who has picked decrease and also types a minus gets the opposite of both signals.

ShowDialog already shows the intended representation. When it loads a step whose stored delta is negative, it negates the value and sets LongRangeSelected to false. So the rule exists, but only on the loading path, and the path a user actually types through does not follow it. The cause is that the rule sits in one caller of the property and not in the property.

I therefore move the rule into the LongRangeDurationDelta setter. A value below zero is stored as its magnitude, and the flag goes to false if it was true. With the new lines, an entry of -2 gives a delta of 2 and a flag of false from either starting flag, so both cases above become a plain decrease of 2 per cycle. An entry of 2 still leaves the flag where the user put it.

The obvious alternative is to remove the sign styles so that a minus is refused. That would turn away input that is accepted today, and a minus is a natural way to express a decrease. Another is a validation error for negative values, but it would need a new message and would make the user repair something whose meaning is already clear. Normalising the value costs less and matches what loading a step does.

Notifications need some care. The present setter compares before assigning and stays silent for an equal value. If 2 is stored with the decrease direction and the user types -2, the normalised result equals what is already held, and a silent setter could leave the text field showing -2 while the property says 2. For that reason a negative value always raises the notification for the delta, even when nothing stored changes. The cost is a redundant notification in a rare case, which I accept. For zero, positive and null values the comparison works as before.

The flag also has to be announced when the setter clears it, or the direction choice on screen would lag behind. I assign both fields first and only then raise anything, so a handler that reads both properties never catches a new delta paired with the old direction. That is also why I write the longRangeSelected field directly and do not go through the LongRangeSelected property, whose own notifications would go out in the middle of the update.

With the rule in the setter, the branch in ShowDialog that negates the stored delta is redundant, and keeping it would leave two copies to maintain. It can set the flag to true and then assign the step's delta as it stands. The order matters here: the flag must come first, because the setter may clear it. A stored -3 still ends as 3 with false, a stored 3 as 3 with true, and a null delta stays null with true, because a lifted comparison with null is false.

Some edges are left as they are on purpose. After parsing, +2 cannot be told apart from 2, so an explicit plus does not switch the direction to increase. Negative zero is not below zero and does not touch the flag either. One visible difference remains for code that uses the property: assigning -2 now reads back as 2, and assigning true to the flag afterwards makes it an increase. Any code that sets the delta and then the flag should be checked for that; it is probably only the view's bindings.

Tests should pin down an entry of -2 from both starting directions, expecting 2 and false each time, and an entry of 2 that leaves each direction alone. They should also check that -2 over an existing decrease of 2 still raises the delta notification, that a cleared flag is announced, and that a handler for the delta notification already sees the new flag. For ShowDialog, negative, positive and null stored deltas should give the same final pair as now. The comments that describe where the sign is handled have to move with the rule.

@@ -4,7 +4,8 @@
  * duration. ShowDialog must be called first, because it stores the cycle step that StartHoldTime,
  * EndHoldTime and the validators read. It then seeds the three editable properties, either from
  * the step or from defaults, and shows the dialog. Each setter raises notifications for itself and
- * for the derived EndHoldTime. An OK close is allowed only once self-validation of the count and
+ * for the derived EndHoldTime. A negative duration change is stored as its magnitude and switches
+ * the flag to decrease. An OK close is allowed only once self-validation of the count and
  * the end hold time passes.
  */
 using System;
@@ -45,10 +46,14 @@
         /// as zero.
         /// </summary>
         private int? longRangeCycleAmount;
+        /// <summary>
+        /// Magnitude of the change per cycle, never negative; the direction is held separately in
+        /// longRangeSelected.
+        /// </summary>
         private double? longRangeDurationDelta;
         /// <summary>
         /// True means the duration grows by the delta each cycle and false means it shrinks.
-        /// ShowDialog stores a negative step delta as its magnitude with this flag set to false.
+        /// The LongRangeDurationDelta setter clears this flag when it is given a negative value.
         /// </summary>
         private bool longRangeSelected;
         #endregion Fields
@@ -69,7 +74,8 @@
             get
             {
                 // Permits surrounding whitespace, a leading or trailing sign and a decimal point,
-                // but no thousands separator or exponent.
+                // but no thousands separator or exponent. A negative entry selects the decreasing
+                // direction, see LongRangeDurationDelta.
                 return NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint;
             }
         }
@@ -92,12 +98,31 @@
             }
             set
             {
-                // Compares before assigning so that unchanged values raise no notifications;
+                // A negative value means a decrease, whatever direction was selected before. It is
+                // split into its magnitude and the flag, so that the two cannot contradict.
+                bool isNegative = value < 0;
+                double? magnitude = isNegative ? -value : value;
+                bool isDirectionChanged = isNegative && this.longRangeSelected;
+
+                // Compares before assigning so that unchanged values raise no notifications. A
+                // negative value always notifies, because the input still shows the dropped sign.
                 // EndHoldTime is notified as well because it is computed from this value.
-                if (this.longRangeDurationDelta != value)
-                {
-                    this.longRangeDurationDelta = value;
+                if (isNegative || this.longRangeDurationDelta != magnitude)
+                {
+                    // Both fields are assigned before the first notification, so that no handler
+                    // sees the new delta with the old direction.
+                    this.longRangeDurationDelta = magnitude;
+                    if (isDirectionChanged)
+                    {
+                        this.longRangeSelected = false;
+                    }
+
                     this.OnPropertyChanged("LongRangeDurationDelta");
+                    if (isDirectionChanged)
+                    {
+                        this.OnPropertyChanged("LongRangeSelected");
+                    }
+
                     this.OnPropertyChanged("EndHoldTime");
                     this.ReevaluateCommandsCanExecute();
                 }
@@ -217,18 +242,10 @@
             {
                 this.LongRangeCycleAmount = this.cyclingStep.CycleStep.LongRangeCycleAmount;
 
-                // A null delta compares false here, so it takes the else branch and stays null
-                // with LongRangeSelected true.
-                if (this.cyclingStep.CycleStep.LongRangeDurationDelta < 0)
-                {
-                    this.LongRangeDurationDelta = -this.cyclingStep.CycleStep.LongRangeDurationDelta;
-                    this.LongRangeSelected = false;
-                }
-                else
-                {
-                    this.LongRangeDurationDelta = this.cyclingStep.CycleStep.LongRangeDurationDelta;
-                    this.LongRangeSelected = true;
-                }
+                // The flag has to be set first, because the delta setter clears it for a negative
+                // step delta. A null delta stays null with LongRangeSelected true.
+                this.LongRangeSelected = true;
+                this.LongRangeDurationDelta = this.cyclingStep.CycleStep.LongRangeDurationDelta;
             }
 
             // The setters above have already raised their notifications before the dialog is
